The sheet settings reader accepts whatever the INI file holds. A negative or zero sheet height, a NaN width, or margins that together are wider or taller than the sheet are written straight into the shared settings and reported as success. Later layout code then works with a sheet that has no printable area. A read that throws halfway through also leaves the settings mixed, with some values from the file and the rest from the defaults. Implausible sheet values should be rejected with a stop, and the settings should change only when the whole sheet was read and makes sense.

Today the reading block calls GetValue twice and GetDouble six times, and each call writes its result straight into cls_statics.p_eigenschaften. The double reads pass double.MinValue and double.MaxValue as limits, so in practice the range check inside GetDouble lets everything through. Once all eight calls are done, v_blatt_formatiert becomes true, and nothing else is looked at before v_ini_gelesen is set and true is returned.

That causes two separate problems. The first is that the values are never checked for plausibility. A BlattHoehe of -297, a BlattBreite of 0, or margins of 120 left and 100 right on a 210 mm wide sheet all end up in the settings, and the caller is told the sheet was read. Whatever lays out pages from these settings probably computes a negative printable width from them, and the error then shows up far from the place that caused it.

The second problem is the order of the writes. If the fifth call, SeitenrandOben, throws, the format, orientation, height and width have already been replaced by the values from the file. Oben, unten, links and rechts still hold whatever cls_startwerte.p_v_default() put there. The catch raises a stop, but the shared settings are left in a state that belongs to neither source.

I want to fix both problems with one change to how the block works. Every value is read into a local variable first, the locals are checked, and only after that are all eight copied into the settings together. For each read, the default passed in is the local, and the local starts out as the current setting. So a key missing from the file keeps its present value, the same as now. The format and orientation locals are declared with var from the settings properties, so they take on whatever type those properties have and GetValue resolves to the same overload it uses today. The doubles are declared as double, because GetDouble already supplies their values.

I considered tightening the limits passed to GetDouble, for example 0 and double.MaxValue, because that looks like the obvious lever. I don't know what GetDouble does with a value outside its limits, though. It could clamp it, or it could quietly return the default. Neither would produce a stop, and neither can check the relation between margins and sheet size anyway. So the limits stay as they are, the comment now says the range is checked afterwards, and a small private helper does the actual check.

The helper rejects any value that is NaN or infinite. It requires height and width to be strictly greater than zero, allows margins of zero but not below, and requires oben plus unten to be strictly smaller than the height and links plus rechts strictly smaller than the width. Margins that add up to exactly the sheet size leave no printable area, so they fail the check. NaN would already fail most of the comparisons, but an explicit finiteness test also catches positive infinity. Positive infinity would otherwise pass both the greater-than-zero test and the sum test.

When the check fails, the function reacts like the existing failure paths. v_prg_pos is incremented, cls_stop.p_f_err is called with the same arguments as the other stops and the position as its text, the result goes into p_stop, and the loop is left with break. The settings are not touched, so they keep the values they had after p_v_default() ran at the start of the call. The same is now true when an exception occurs during the reads. The existing v_blatt_formatiert check still raises its stop, and the copy step is never reached.

Take two examples. Suppose BlattHoehe is 297 and BlattBreite is 210, with margins of 20 top, 20 bottom, 25 left and 15 right. Today the function writes all eight values and returns true. With the change, 40 is below 297 and 40 is below 210, so the function writes the same eight values and returns true again. Now suppose the same file but with SeitenrandLinks at 120 and SeitenrandRechts at 100. Today it returns true and the settings hold a sheet whose horizontal margins total 220 mm on 210 mm. With the change, 220 is not below 210, so a stop is raised, p_stop is true, the function returns false, and the settings keep their defaults.

Callers will notice this. A file that used to be accepted in silence now produces false together with a stop. The run flow calls the function twice, and a stop raised on the first call probably makes the second call end right away, because the early p_stop check then sets v_status to 0. That is the intended effect. A malformed sheet is an error the run should not continue with. A missing file still just returns false without a stop, because that path comes before the reading and does not change.

The header comment at the top of the file must now mention the check and say that the eight values are written together. The comment above the reads no longer holds, because the calls no longer write back to the settings. The comment above the return must list the plausibility check as a further condition for true. The comment about v_blatt_formatiert stays correct as written.

A test should pin down four things. A valid sheet gives true and the exact values from the file. Overlapping horizontal margins give false, a set p_stop, and settings equal to the defaults. A margin sum equal to the sheet height is rejected. A zero margin is accepted. The existing options test, which calls the function with the configured INI file, should behave the same as long as that file describes a sensible sheet.

@@ -1,9 +1,13 @@
 /*
  * Reads the sheet format, orientation, height, width and the four page margins from the Parameter
- * section of an INI file into the shared cls_statics.p_eigenschaften settings. It returns true
- * only when the file exists, could be opened and every value was read. Failures are reported
- * through cls_stop or cls_try, and the result is stored in the global p_stop flag. A p_stop that
- * is already set before the call ends the run early, and nothing is read.
+ * section of an INI file into the shared cls_statics.p_eigenschaften settings. The values are
+ * first read into local variables and checked: height and width must be finite and greater than
+ * zero, every margin must be finite and not negative, and the margins must leave a printable
+ * area in both directions. Only then are all eight values written to the settings together, so a
+ * failed read or an implausible sheet leaves the settings as they were. It returns true only when
+ * the file exists, could be opened, every value was read and the sheet passed the check. Failures
+ * are reported through cls_stop or cls_try, and the result is stored in the global p_stop flag. A
+ * p_stop that is already set before the call ends the run early, and nothing is read.
  */
 using System;
 
@@ -26,6 +30,14 @@
             byte v_status = 0;
             byte v_pruefung = 0;
             byte v_ablauf = 0;
+            var v_blatt_format = cls_statics.p_eigenschaften.p_ini_blatt_format;
+            var v_blatt_ausrichtung = cls_statics.p_eigenschaften.p_ini_blatt_ausrichtung;
+            double v_blatt_hoehe_mm = cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm;
+            double v_blatt_breite_mm = cls_statics.p_eigenschaften.p_ini_blatt_breite_mm;
+            double v_seitenrand_oben_mm = cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm;
+            double v_seitenrand_unten_mm = cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm;
+            double v_seitenrand_links_mm = cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm;
+            double v_seitenrand_rechts_mm = cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm;
             v_ini_gelesen = false;
             v_status = 1;
             // The loop body runs at most once. v_pruefung starts at 1, equal to v_status, and
@@ -67,17 +79,18 @@
                 {
                     v_try_pos++;
                     v_blatt_formatiert = false;
-                    // Each call gets the setting's current value and writes its result back to
-                    // that same setting. The double reads are given double.MinValue and
-                    // double.MaxValue as limits.
-                    cls_statics.p_eigenschaften.p_ini_blatt_format = v_ini.GetValue("Parameter", "BlattFormat", cls_statics.p_eigenschaften.p_ini_blatt_format);
-                    cls_statics.p_eigenschaften.p_ini_blatt_ausrichtung = v_ini.GetValue("Parameter", "BlattAusrichtung", cls_statics.p_eigenschaften.p_ini_blatt_ausrichtung);
-                    cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm = v_ini.GetDouble("Parameter", "BlattHoehe", cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm, double.MinValue, double.MaxValue);
-                    cls_statics.p_eigenschaften.p_ini_blatt_breite_mm = v_ini.GetDouble("Parameter", "BlattBreite", cls_statics.p_eigenschaften.p_ini_blatt_breite_mm, double.MinValue, double.MaxValue);
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm = v_ini.GetDouble("Parameter", "SeitenrandOben", cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm, double.MinValue, double.MaxValue);
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm = v_ini.GetDouble("Parameter", "SeitenrandUnten", cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm, double.MinValue, double.MaxValue);
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm = v_ini.GetDouble("Parameter", "SeitenrandLinks", cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm, double.MinValue, double.MaxValue);
-                    cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm = v_ini.GetDouble("Parameter", "SeitenrandRechts", cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm, double.MinValue, double.MaxValue);
+                    // Each value is read into a local variable first. The default handed to each
+                    // call is the setting's current value, so a missing key keeps it. The double
+                    // reads are given double.MinValue and double.MaxValue as limits; the range is
+                    // checked afterwards. The settings themselves are not touched here.
+                    v_blatt_format = v_ini.GetValue("Parameter", "BlattFormat", v_blatt_format);
+                    v_blatt_ausrichtung = v_ini.GetValue("Parameter", "BlattAusrichtung", v_blatt_ausrichtung);
+                    v_blatt_hoehe_mm = v_ini.GetDouble("Parameter", "BlattHoehe", v_blatt_hoehe_mm, double.MinValue, double.MaxValue);
+                    v_blatt_breite_mm = v_ini.GetDouble("Parameter", "BlattBreite", v_blatt_breite_mm, double.MinValue, double.MaxValue);
+                    v_seitenrand_oben_mm = v_ini.GetDouble("Parameter", "SeitenrandOben", v_seitenrand_oben_mm, double.MinValue, double.MaxValue);
+                    v_seitenrand_unten_mm = v_ini.GetDouble("Parameter", "SeitenrandUnten", v_seitenrand_unten_mm, double.MinValue, double.MaxValue);
+                    v_seitenrand_links_mm = v_ini.GetDouble("Parameter", "SeitenrandLinks", v_seitenrand_links_mm, double.MinValue, double.MaxValue);
+                    v_seitenrand_rechts_mm = v_ini.GetDouble("Parameter", "SeitenrandRechts", v_seitenrand_rechts_mm, double.MinValue, double.MaxValue);
                     v_blatt_formatiert = true;
                 }
                 catch (Exception ex)
@@ -91,15 +104,57 @@
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_prg_pos));
                 if (cls_statics.p_eigenschaften.p_stop)
                     break;
+                v_prg_pos++;
+                // The sheet must leave a printable area. An implausible sheet raises a stop tagged
+                // with the position counter, and the settings keep their present values.
+                if (!p_f_blatt_masse_plausibel(v_blatt_hoehe_mm, v_blatt_breite_mm, v_seitenrand_oben_mm, v_seitenrand_unten_mm, v_seitenrand_links_mm, v_seitenrand_rechts_mm))
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", v_prg_pos));
+                if (cls_statics.p_eigenschaften.p_stop)
+                    break;
+                // All eight values are written together only after they were read and checked.
+                cls_statics.p_eigenschaften.p_ini_blatt_format = v_blatt_format;
+                cls_statics.p_eigenschaften.p_ini_blatt_ausrichtung = v_blatt_ausrichtung;
+                cls_statics.p_eigenschaften.p_ini_blatt_hoehe_mm = v_blatt_hoehe_mm;
+                cls_statics.p_eigenschaften.p_ini_blatt_breite_mm = v_blatt_breite_mm;
+                cls_statics.p_eigenschaften.p_ini_seitenrand_oben_mm = v_seitenrand_oben_mm;
+                cls_statics.p_eigenschaften.p_ini_seitenrand_unten_mm = v_seitenrand_unten_mm;
+                cls_statics.p_eigenschaften.p_ini_seitenrand_links_mm = v_seitenrand_links_mm;
+                cls_statics.p_eigenschaften.p_ini_seitenrand_rechts_mm = v_seitenrand_rechts_mm;
                 v_ini_gelesen = true;
             }
             v_ablauf = 0;
             #pragma warning disable CS8625
             v_ini = null;
             #pragma warning restore CS8625
-            // This is true only when the name was given, the file existed and all values were
-            // read. Otherwise it is false.
+            // This is true only when the name was given, the file existed, all values were read
+            // and the sheet passed the plausibility check. Otherwise it is false.
             return v_ini_gelesen;
+        }
+
+        ///<summary>Checks that the sheet size and margins are finite and leave a printable area.</summary>
+        private static bool p_f_blatt_masse_plausibel(double l_hoehe_mm, double l_breite_mm, double l_oben_mm, double l_unten_mm, double l_links_mm, double l_rechts_mm)
+        {
+            if (!p_f_mass_gueltig(l_hoehe_mm) || !p_f_mass_gueltig(l_breite_mm))
+                return false;
+            if (!p_f_mass_gueltig(l_oben_mm) || !p_f_mass_gueltig(l_unten_mm))
+                return false;
+            if (!p_f_mass_gueltig(l_links_mm) || !p_f_mass_gueltig(l_rechts_mm))
+                return false;
+            if (l_hoehe_mm <= 0 || l_breite_mm <= 0)
+                return false;
+            if (l_oben_mm + l_unten_mm >= l_hoehe_mm)
+                return false;
+            if (l_links_mm + l_rechts_mm >= l_breite_mm)
+                return false;
+            return true;
+        }
+
+        ///<summary>A measure is valid when it is finite and not negative.</summary>
+        private static bool p_f_mass_gueltig(double l_mm)
+        {
+            if (double.IsNaN(l_mm) || double.IsInfinity(l_mm))
+                return false;
+            return l_mm >= 0;
         }
 
     }
